The StartPoint and EndPoint setters of DrawLinkAdorner spell out the same sequence twice: skip an equal value, store a new one, refresh the adorner. Only EndPoint explains why equal values are skipped, and IsValidLink expresses the same check in the opposite, nested form. A later change to how link points are applied could easily reach one end of the line and miss the other.

Please remove this duplication, so that the rule for both points is stated once and all three setters read the same way. Callers must notice no difference in property names, stored values or refresh behaviour.

The two point properties have setters that differ only in the field they touch. Each compares its field with the incoming Point, returns if they are equal, stores the value, and calls UpdateParent. Nothing in either body is specific to the start or the end of the link, so this is one rule written twice.

The copies have already drifted in a small way. The EndPoint setter has a comment saying that equal values return early so that repeated mouse moves cause no extra layer updates. The StartPoint setter has the same early return and no explanation. A reader who opens StartPoint first has to guess whether the check matters, and someone who changes the comparison in one setter gets no hint that the other needs the same treatment.

IsValidLink follows the same pattern with one extra step: after storing the new value, it clears LinkLine.StrokeDashArray, and then it calls UpdateParent. It is also written the other way round, with the work nested inside a "value differs" block instead of following an early return. The logic is equivalent, but the different shape makes the reader check whether something else is going on.

I move the shared point logic into a private method, SetLinkPoint, which takes the backing field by ref together with the new value. Both point setters become a single call to it, and the comment about repeated mouse moves moves there too, where it now covers both ends. The properties stay public, with the same names, types and getters, so calling code compiles and behaves as before.

The obvious alternative is a generic helper that serves all three properties. I decide against it for two reasons. First, it would need EqualityComparer or a similar mechanism instead of the == operator, and for Point these are not the same: == compares the coordinates as doubles, so a NaN coordinate is never equal to itself, whereas Point.Equals treats two NaN coordinates as equal. A generic version would therefore skip a refresh that happens today. That is probably harmless, but a cleanup should not change it silently.

Second, IsValidLink has to clear the dash pattern between storing the value and refreshing. A generic helper would need a callback for that, or it would have to refresh first and clear afterwards, which changes the order. One bool property does not justify a callback. I keep its body separate and only turn the condition around, so that it starts with the same early return as the point logic. The order remains store, clear, UpdateParent.

Two example inputs show that the behaviour holds. Suppose endPoint is (0, 0) and EndPoint is set to (10, 20). Under the present setter the comparison is false, the field becomes (10, 20), and UpdateParent runs once; setting (10, 20) again returns at the check. With SetLinkPoint, the field parameter refers to endPoint itself, so the first call stores (10, 20) and calls UpdateParent once, and the second returns early. If isValidLink is false and IsValidLink is set to true, both forms store true, clear the dashes and refresh; setting true again does nothing in either form.

The ref parameter matters here. Passing the Point by value would store the new coordinates in a local copy and leave the property unchanged, because Point is a struct. It also means that the backing members must remain plain fields, since a property cannot be passed by ref. An adorner that is not yet in an AdornerLayer needs no extra handling: as the comment in UpdateParent says, setters then only store values, which the next arrange applies. SetLinkPoint stores before it calls UpdateParent, so that statement remains correct.

The header comment needs a small correction as well. It says that each property setter stores its value and asks the owning AdornerLayer to refresh, which leaves out the early return that all three setters have. I reword it to state that rule, and to mention that StartPoint and EndPoint share one setter body. That way, someone reading the top of the file knows where to look when the handling of points has to change.

A test should pin down the behaviour through the public properties rather than through the helper. For each point, it should set a new value and read it back, and also check that setting one end leaves the other untouched, because passing the wrong field by ref is the most likely slip in this kind of refactoring. For IsValidLink, it should put a dash pattern on LinkLine, assign the current value and find the pattern still there, then flip the value and find it empty. Such tests should pass on the present code as well as on the new code, which is the point of a change that only removes duplication.

@@ -1,8 +1,9 @@
 /*
  * Draws a single link line over an adorned element from StartPoint to EndPoint, blue while
- * IsValidLink is true and dark red otherwise. Each property setter stores its value and asks the
- * owning AdornerLayer to refresh the adorner. ArrangeOverride then copies the points and stroke
- * colour onto the line and lays it out.
+ * IsValidLink is true and dark red otherwise. Each property setter returns early when its value is
+ * unchanged; otherwise it stores the value and asks the owning AdornerLayer to refresh the
+ * adorner. StartPoint and EndPoint share one setter body, SetLinkPoint. ArrangeOverride then
+ * copies the points and stroke colour onto the line and lays it out.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Adorners
 {
@@ -65,15 +66,7 @@
         public Point EndPoint
         {
             get { return this.endPoint; }
-            set
-            {
-                // Equal values return early, so repeated mouse moves to the same point cause no
-                // extra layer updates.
-                if (this.endPoint == value) { return; }
-                this.endPoint = value;
-
-                this.UpdateParent();
-            }
+            set { this.SetLinkPoint(ref this.endPoint, value); }
         }
 
         public bool IsValidLink
@@ -81,31 +74,37 @@
             get { return this.isValidLink; }
             set
             {
-                if (this.isValidLink != value)
-                {
-                    this.isValidLink = value;
-                    // Any dash pattern on the line is cleared whenever validity flips.
-                    this.LinkLine.StrokeDashArray.Clear();
+                if (this.isValidLink == value) { return; }
+                this.isValidLink = value;
+                // Any dash pattern on the line is cleared whenever validity flips.
+                this.LinkLine.StrokeDashArray.Clear();
 
-                    this.UpdateParent();
-                }
+                this.UpdateParent();
             }
         }
 
         public Point StartPoint
         {
             get { return this.startPoint; }
-            set
-            {
-                if (this.startPoint == value) { return; }
-                this.startPoint = value;
-
-                this.UpdateParent();
-            }
+            set { this.SetLinkPoint(ref this.startPoint, value); }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Shared setter body of StartPoint and EndPoint. The backing field is passed by ref
+        /// because Point is a struct and the new value has to reach the field itself.
+        /// </summary>
+        private void SetLinkPoint(ref Point field, Point value)
+        {
+            // Equal values return early, so repeated mouse moves to the same point cause no
+            // extra layer updates.
+            if (field == value) { return; }
+            field = value;
+
+            this.UpdateParent();
+        }
+
         private void UpdateParent()
         {
             // Before the adorner sits in an AdornerLayer, setters only store values, which the
